The R&D entry bar can be launched more than once from a single showing. After a launch the bar still counts as visible until it has finished sliding off, so releasing Return again in that time sends the "HeroFactory.rndScreenBtn" event a second time, replays the slide sound and restarts the exit.

One showing should give one launch. Once the bar is on its way out, further launch requests and further hide requests should do nothing. If the bar is brought back while it is still leaving, it should stay up, remain usable, and not be hidden by the abandoned exit.

The weak spot is the gap between asking the bar to leave and the bar being hidden. launchRnD dispatches the event, calls hideScreen, and hideScreen only starts a slide through moveOut. The real hide, base.hideScreen, is handed to the bar's move as a callback, so isVisible probably stays true for the whole slide. The guard at the top of launchRnD tests isVisible, the button's lock and the help dialog, and none of these says that a launch has already been accepted.

Take one showing with the bar at y 453. The first Return release passes the guard, dispatches "HeroFactory.rndScreenBtn" and sends the bar towards y 600. Suppose a second release comes when the bar is around y 520. With the present lines isVisible is still true, the button is not locked and no dialog is open, so the event goes out again, the slide sound plays again and a second move to the same rect is started. That makes two events for one showing. With the new lines the guard also sees isSlidingOut set and returns, so there is one event, one sound and one move.

I want the screen to know that it is leaving, so I add a private isSlidingOut flag. It is set in moveOut and not in launchRnD, because moveOut is where every exit begins, whether it comes from a launch or from other code calling hideScreen. If only launchRnD set it, a hide started from elsewhere would still leave a window in which Return could launch from a departing bar.

There are three nearby alternatives. Locking launchBtn on launch would satisfy the existing guard, but the lock probably has other owners and a visual meaning, and I would have to unlock it at the right moment without undoing somebody else's lock. Testing launchBtn.isMoving is tempting too, but it is the group that moves here, and I would have to check that the button reports its parent's movement. It would also refuse a Return release during the slide in, which the present guard accepts, and I do not want to change that. Hiding at once would close the gap but lose the slide.

Repeated hides deserve the same treatment. Listeners of the launch event may well hide this screen themselves, and launchRnD then calls hideScreen again straight after the dispatch. Today that plays the sound twice and starts the move twice. With an early return in moveOut the second request is absorbed, and the slide already running still ends in the hide that both callers wanted. removeEmphasis still runs on each hideScreen call, as it does now.

The other edge is the bar being brought back while it is leaving. moveIn has to clear the flag, otherwise the returned bar would refuse to launch. There is also the callback of the abandoned slide. Whether ComponentGroup drops it when a new move begins still has to be checked, and if it does not, the bar would be hidden just after being shown. So the move gets a small finishSlideOut method in place of base.hideScreen: it hides only when isSlidingOut is still set, and does nothing otherwise. That is safe whichever way move behaves.

Order matters in two places. The flag goes up before move is called, so a move that reports completion immediately, perhaps because the bar is already at y 600, still finds it set. In finishSlideOut the flag comes down before base.hideScreen, so the screen is in a clean state if hiding it triggers anything that shows it again. Should a slide never report its end, the next moveIn resets the flag anyway.

ScreenManager constructs this screen with just its name, and that stays valid since no public signature changes. The comments saying that base.hideScreen is itself the callback need rewording. A test should pin down that two Return releases during one exit give one event, that two hides give one slide and one final hide, that showing mid-exit leaves the bar visible even if the old callback fires, and that a launch works again afterwards.

@@ -2,7 +2,8 @@
  * Shows a bottom bar that slides on screen, with a single launch button. Pressing that button, or
  * releasing the Return key, dispatches the "HeroFactory.rndScreenBtn" event and slides the bar
  * back out. The screen becomes hidden only once the slide-out finishes, because base.hideScreen
- * runs as the completion callback of the bar's move.
+ * is called from finishSlideOut, the completion callback of the bar's move. While the bar slides
+ * out, further launches and hides are ignored; moving it back in cancels the pending hide.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     private static float BAR_MOVE_SPEED = 6f;
     private ComponentGroup bottomBarGrp;
     private ButtonSuperclass launchBtn;
+    /// <summary>
+    /// True from the start of a slide-out until it finishes or the bar is moved back in. The
+    /// screen still counts as visible during that time, so isVisible alone cannot tell.
+    /// </summary>
+    private bool isSlidingOut = false;
     /// <summary>
     /// The two positions differ only in y: at 600 the bar sits below the view, and at 453 its
     /// 47-pixel height ends at 500.
@@ -57,9 +63,9 @@
 
     public void launchRnD()
     {
-        // This guard covers the keyboard path: a Return press while the bar is hidden or locked
-        // does nothing.
-        if (!this.isVisible || this.launchBtn.isLocked || FacadeManager.screenFacade.isHelpDialogShowing())
+        // This guard covers the keyboard path: a Return press while the bar is hidden, locked or
+        // already sliding out does nothing, so one showing gives at most one launch.
+        if (!this.isVisible || this.isSlidingOut || this.launchBtn.isLocked || FacadeManager.screenFacade.isHelpDialogShowing())
         {
             return;
         }
@@ -70,8 +76,8 @@
     public override void hideScreen()
     {
         this.launchBtn.removeEmphasis();
-        // The base hide is not called here directly. moveOut hands it to the bar's move as a
-        // callback, so the bar stays visible until the slide ends.
+        // The base hide is not called here directly. moveOut gives the bar's move a callback that
+        // calls it, so the bar stays visible until the slide ends.
         this.moveOut();
     }
 
@@ -85,13 +91,33 @@
 
     public override void moveIn()
     {
+        // Coming back in abandons any slide-out still under way, along with its hide.
+        this.isSlidingOut = false;
         FacadeManager.audioFacade.PlaySFX("hero_item_side_menu_slide");
         this.bottomBarGrp.move(this.bottomBar_ONSCREEN, BAR_MOVE_SPEED);
     }
 
     public override void moveOut()
     {
+        // The slide already running ends in the same hide, so a repeated request is dropped.
+        if (this.isSlidingOut)
+        {
+            return;
+        }
+        // Set before the move starts, so finishSlideOut sees it even if the move ends at once.
+        this.isSlidingOut = true;
         FacadeManager.audioFacade.PlaySFX("hero_item_side_menu_slide");
-        this.bottomBarGrp.move(this.bottomBar_OFFSCREEN, BAR_MOVE_SPEED, new ComponentGroup.ReturnFunction(base.hideScreen));
+        this.bottomBarGrp.move(this.bottomBar_OFFSCREEN, BAR_MOVE_SPEED, new ComponentGroup.ReturnFunction(this.finishSlideOut));
+    }
+
+    private void finishSlideOut()
+    {
+        // A callback left over from an abandoned slide-out must not hide the returned bar.
+        if (!this.isSlidingOut)
+        {
+            return;
+        }
+        this.isSlidingOut = false;
+        base.hideScreen();
     }
 }
